Open lines that a report page records as a polyline are lost on export. Single lines, rectangles and polygons reach the export filters, but a line through several points is skipped without a word, so a chart curve or a bent connector is missing from the exported document.

Polylines should be exported like other lines: with 32-bit or 16-bit points, continuing from the current position, and with several lines in one record. Existing filters should get them without being changed, and a line drawn after a polyline must still start where it does on the page.

ExportRecord looks at the type of each metafile record and passes it on as a drawing call. It has cases for EMR_MOVETOEX, EMR_LINETO and the two polygon records, but none for the open counterparts of the polygon. Such a record matches nothing in the switch, reaches the closing `return true`, and playing goes on. The filter is never told that there was a line.

Six record types are affected. EMR_POLYLINE (4) and EMR_POLYLINE16 (87) carry a free-standing line, EMR_POLYLINETO (6) and EMR_POLYLINETO16 (89) continue from the current position, and EMR_POLYPOLYLINE (7) and EMR_POLYPOLYLINE16 (90) hold several lines in one record. GDI is free to choose the 16-bit forms when the coordinates fit, so covering only the 32-bit ones would leave a gap that depends on the size of the drawing.

The obvious pattern is the polygon one: a virtual call per record, overridden by each filter. I decide against it. rpExportHTML, rpExportPDF, rpExportRPA, rpExportRTF and rpExportASCII all derive from this class, and a new call would do nothing in any of them until each is taught about it. An open polyline is fully described by one MoveTo and a LineTo for each further point, and those calls are already what the filters are given for ordinary lines. Translating in the base class brings the lines to every filter at once. I also don't want to send these records to Polygon, because that would close the line and probably fill it.

The translation has one trap. In GDI, Polyline and PolyPolyline neither use nor change the current position, while PolylineTo does both. If I merely issue MoveTo and LineTo, the filter is left at the last point of the polyline, and a following EMR_LINETO would start from the wrong place. So the base class has to remember the position, in nRecordX and nRecordY, and give it back with a closing MoveTo after a free-standing line. For the continuing kind there is no opening MoveTo, and the remembered position becomes the last point.

The position is set where the MoveTo and LineTo records are handled, and both still make the same call with the same two values. It also has to start afresh for each page, since a new metafile begins at 0, 0. I tie that to EMR_HEADER, the first record of every enhanced metafile, and not to ExportMF. Several filters override ExportMF, and the reset should not depend on whether each override goes through the base method. The header case only clears the two fields and returns true, which is what that record gives today.

Take an EMR_POLYLINE16 with the points (100,200), (300,200) and (300,400), arriving while the position is (50,50), followed by an EMR_LINETO to (80,50). At present the filter gets only LineTo(80,50); the three-point line is gone. With the new cases it gets MoveTo(100,200), LineTo(300,200), LineTo(300,400), MoveTo(50,50) and then LineTo(80,50). The last line still starts at (50,50). If the record were EMR_POLYLINETO16 instead, the filter would get three LineTo calls, the first running from (50,50) to (100,200), and LineTo(80,50) would then start at (300,400).

The layout of the single-line records is the one the polygon cases already rely on: the count in p[6] and the points from p + 7. The multiple-line records differ. The number of lines is in p[6], the total number of points in p[7], the count for each line starts at p[8], and the points follow those counts. With two lines of 2 and 3 points the points therefore start at p + 10. In the 16-bit form a point fills exactly one int, so the second line starts at p + 12; in the 32-bit form a point fills two, and it starts at p + 14.

Small records need no special treatment beyond the loop. A line with no points issues no call at all and leaves the position alone. A free-standing line of one point gives a MoveTo there and a MoveTo back, which draws nothing. If a filter's call returns false, the loop stops and false goes back, as a false from a plain LineTo does now, so a filter that wants to end the page still can.

I leave EMR_POLYPOLYGON and its 16-bit form out. Sending each part to Polygon looks equally easy, but the parts of such a shape may cut holes in one another, and filling them one after another would paint those holes over. That needs a decision about fill modes, and it concerns areas, not open lines. Restoring a saved device context can also move the current position without a move record. The remembered values deliberately follow what the filter has last been told, so the closing MoveTo puts it back where it was before the polyline.

Filters will notice two things: MoveTo and LineTo calls where nothing came before, and an extra MoveTo after each free-standing line. I expect a MoveTo alone to be harmless in all of them, since one already comes with every move record, but it is worth checking that none writes visible output for it. Wide pens may also show plainer corners, because the filter sees separate segments.

A test can derive a small filter that records its calls and feed it hand-built records. It should pin down the two sequences above, the same points in 32-bit form, and a two-line record in both widths to catch a wrong step between lines. It should also cover an empty line, a false from LineTo in the middle, and a header record after a move, followed by a polyline whose closing call must be MoveTo(0,0).

@@ -1,7 +1,8 @@
 // rpExportBase: the pages of an export. cPrinter's _ExportDoc hands each recorded page (an enhanced
 // metafile) to ExportMF, which plays its records through WelnoRix.Functions.rpExportMFEnumerator into
 // ExportRecord; the filters (RTF, ASCII, ...) write what the drawing calls of the records give them.
-// ExportRecord turns each record into the drawing call it stands for.
+// ExportRecord turns each record into the drawing call it stands for; the polyline records have no call of
+// their own and become MoveTo and LineTo calls.
 using System;
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -12,6 +13,10 @@
 {
 	public unsafe partial class rpExportBase
 	{
+		// the current position as the records of the page have left it
+		private int nRecordX;
+		private int nRecordY;
+
 		public static implicit operator __Usual(rpExportBase o) { return __Usual.op_Implicit((object)o); }
 
 		/// <summary>Plays the page's metafile record by record into ExportRecord.</summary>
@@ -41,14 +46,22 @@
 			int* p = (int*)sMFR;
 			switch (sMFR->sEMR.iType)
 			{
+				case 1:     // EMR_HEADER: a new page starts at 0, 0
+					nRecordX = 0;
+					nRecordY = 0;
+					return true;
 				case 84:    // EMR_EXTTEXTOUTW
 					_winEMREXTTEXTOUT* t = &sMFR->sEMRExtTextOut;
 					string cText = new string((char*)((byte*)sMFR + t->emrtext.offString), 0, (int)t->emrtext.nChars);
 					return ExtTextOut(t->emrtext.ptlReference.x, t->emrtext.ptlReference.y, t->rclBounds.right, t->rclBounds.bottom, cText);
 				case 27:    // EMR_MOVETOEX
-					return MoveTo(p[2], p[3]);
+					nRecordX = p[2];
+					nRecordY = p[3];
+					return MoveTo(nRecordX, nRecordY);
 				case 54:    // EMR_LINETO
-					return LineTo(p[2], p[3]);
+					nRecordX = p[2];
+					nRecordY = p[3];
+					return LineTo(nRecordX, nRecordY);
 				case 43:    // EMR_RECTANGLE
 					return Rectangle(p[2], p[3], p[4], p[5]);
 				case 42:    // EMR_ELLIPSE
@@ -59,6 +72,15 @@
 					return Polygon((uint)p[6], p + 7);
 				case 86:    // EMR_POLYGON16
 					return Polygon16((uint)p[6], (short*)(p + 7));
+				case 4:     // EMR_POLYLINE, EMR_POLYLINETO
+				case 6:
+					return PlayPolyline((uint)p[6], p + 7, false, sMFR->sEMR.iType == 6);
+				case 87:    // EMR_POLYLINE16, EMR_POLYLINETO16
+				case 89:
+					return PlayPolyline((uint)p[6], p + 7, true, sMFR->sEMR.iType == 89);
+				case 7:     // EMR_POLYPOLYLINE, EMR_POLYPOLYLINE16
+				case 90:
+					return PlayPolyPolyline((uint)p[6], p + 8, sMFR->sEMR.iType == 90);
 				case 24:    // EMR_SETTEXTCOLOR
 					return SetTextColor((uint)p[2]);
 				case 22:    // EMR_SETTEXTALIGN: TA_CENTER 6, TA_RIGHT 2
@@ -88,6 +110,43 @@
 			return true;
 		}
 
+		/// <summary>Draws an open line through the points with MoveTo and LineTo. With lTo it goes on from the
+		/// current position and moves it to the last point; without, the position is given back afterwards.</summary>
+		private bool PlayPolyline(uint nPoints, int* pPoints, bool lShort, bool lTo)
+		{
+			short* pShort = (short*)pPoints;
+			int x = nRecordX;
+			int y = nRecordY;
+			bool lOk = true;
+			for (uint i = 0; i < nPoints && lOk; i++)
+			{
+				x = lShort ? pShort[2 * i] : pPoints[2 * i];
+				y = lShort ? pShort[2 * i + 1] : pPoints[2 * i + 1];
+				lOk = i == 0 && !lTo ? MoveTo(x, y) : LineTo(x, y);
+			}
+			if (lTo)
+			{
+				nRecordX = x;
+				nRecordY = y;
+				return lOk;
+			}
+			return lOk && (nPoints == 0 || MoveTo(nRecordX, nRecordY));
+		}
+
+		/// <summary>Draws the lines of a record that holds several: their point counts, then all the points.</summary>
+		private bool PlayPolyPolyline(uint nLines, int* pCounts, bool lShort)
+		{
+			int* pPoints = pCounts + nLines;
+			bool lOk = true;
+			for (uint i = 0; i < nLines && lOk; i++)
+			{
+				uint nPoints = (uint)pCounts[i];
+				lOk = PlayPolyline(nPoints, pPoints, lShort, false);
+				pPoints += lShort ? nPoints : 2 * nPoints;    // a 16-bit point fills one int, a 32-bit one two
+			}
+			return lOk;
+		}
+
 		/// <summary>Releases the filter's handle on itself (the enumerator's way back to it).</summary>
 		public virtual bool Destroy()
 		{
